Phone photos saved as JPEG often store their pixels sideways and rely on an orientation tag. The import dialog ignores that tag, so such a photo is previewed, measured and scaled on its side, and anything that shows the result without reading the tag shows it wrong. Tagged JPEG photos should be previewed, measured and imported upright, whether or not resizing is ticked, and must not be turned twice by viewers that honour the tag. The user should be told that such a photo is compressed again, even if it grows. Other images should import as before.

The dialog treats the pixel grid of the decoded frame as the picture. Resize asks for a size of scale times m_originalFrame.PixelWidth by scale times m_originalFrame.PixelHeight and draws m_originalFrame straight into that rectangle. A camera held upright often stores a landscape grid and adds an orientation tag saying how to turn it. Nothing in the drawing, the key step or the resolution label looks at that tag, and WPF does not apply it by itself, so a portrait photo is handled lying on its side.

The re-encoded copy makes this subtler. When the source metadata is JPEG metadata it is cloned into the new file, and the tag travels with it. A viewer that follows the tag shows the result correctly, while one that ignores it, such as a plain WPF image, shows it sideways. What the user sees after import depends on who draws the bytes, and the only dependable cure is to make the pixels upright and let the tag say that no turn is needed.

Take a photo stored as 4000 x 3000 with orientation 6, which means a quarter turn clockwise. At a slider value of 0.5 the present code asks for 2000 x 1500 and draws the picture lying down. The snapped label takes 2000 / 32 = 62.5, rounds to 62, and reads 1984 x 1488. With upright measures the source is 3000 x 4000, Resize asks for 1500 x 2000, and the label takes 1500 / 32 = 46.875, rounds to 47, and reads 1504 x 2005. The key step follows too: 32 / 3000 instead of 32 / 4000, so one step is again 32 pixels of the width the user actually sees.

I want one bitmap that everything measures and draws, so I introduce m_source. It is m_originalFrame itself for an ordinary image and a turned copy for a tagged photo. Pushing a transform inside Resize would also turn the picture, but then every width and height would need its own swap rule in the step, the label and the target size. With m_source those places just read PixelWidth and PixelHeight.

The turn is a TransformedBitmap over one of seven matrices, for tag values 2 to 8. Those are only flips and quarter turns, which that class accepts, so no pixel is interpolated. For 6 the matrix sends x to the new y and y to the negative new x, which is a clockwise quarter turn with y pointing down. The offsets can stay zero because the bitmap class only takes the flips, turn and scale from the matrix. Value 1 and anything outside the range give null, meaning there is nothing to do. I wrap the result in a CachedBitmap so that slider changes do not decode and turn the file again each time.

Turning only inside Resize would not be enough. Resize does nothing while the box is unchecked, and a photo below the byte threshold starts unchecked, so small photos would still arrive sideways. Preselecting the box for tagged photos looks tempting, but it would also shrink them by the default scale. Moving the slider to full size to avoid that is worse: the note control stores dlg.Resolution as the new default image resolution, so one small portrait would overwrite the user's preference. The box should keep meaning scaling and nothing else.

So I separate the unscaled result from the file. m_unscaledData and m_unscaledFrame hold what is published without scaling: the file for most images, a full-size upright JPEG for a turned photo. Unchecking the box goes back to that pair through UseUnscaled, and so does a resize that does not pay off. Format and content type can still come from the m_original fields, since only JPEG files are turned and their copy is JPEG as well.

The size comparison has to move with this. Today a JPEG is kept only if it is strictly smaller than m_originalData. If a turned photo were still compared with the file, a scaled copy a little larger than the file would be rejected in favour of an upright copy that might be larger still. Comparing with m_unscaledData asks the right question, namely whether scaling beats what would otherwise be used. For an image that is not turned the two arrays are the same object, so the outcome is unchanged.

The cost is that a full-size upright copy is another lossy generation, and at quality level 95 it can weigh more than the file. I accept that, because falling back to the file whenever the copy grows would make a photo flip back onto its side for reasons the user cannot guess. The weight reduction line still divides by the original length, so it can honestly show more than 100 percent, and textBlockInfo carries a notice that the photo is turned and compressed again. The threshold test reads Data, which by then is the upright copy, so a copy that grows past the limit gets resizing preselected.

Scaled copies are not drawn from that level 95 JPEG. They are drawn from m_source, which comes from the decoded file, so a resized photo goes through one new compression and not two. That is the main reason not to simply overwrite the m_original fields with the upright copy at load, although that would have been shorter.

Metadata needs care in the opposite direction. Once the pixels are upright, a cloned tag of 6 would make a tag-aware viewer turn them again, so the encoder path sets the tag to 1 whenever IsTurned holds. If the clone refuses that write, I fall back to a blank JPEG container. That loses the camera details and the photo's own copyright text, and the default copyright is then filled in, but a picture turned twice would be plainly wrong. The order matters here: the tag is settled before the copyright is filled, so the blank container gets a copyright as well.

The full-size copy also passes on the ColorContexts of m_originalFrame, because its pixels are only rearranged and still belong to the file's colour profile. The scaled path keeps passing null as it does now, since I do not want to alter the colours of ordinary resizes in a change about orientation.

Failure should not cost the user an import that works today. Reading the tag is wrapped so that a codec which rejects the query counts as upright. If turning or encoding throws, m_source goes back to m_originalFrame and the unscaled pair still holds the file. IsTurned is then false, so the tag is left alone in any later resize as well. The preparation has to run before the sliders and the check box are set, since their handlers read m_source and the unscaled pair; sliderResolution_ValueChanged accordingly tests m_source for null.

A test should feed small JPEG files with four differently coloured corners, one for each tag value from 1 to 8, and check that the colours land in the upright corners with the box both checked and unchecked, and that the resulting tag is 1 for 2 to 8. An untagged JPEG with the box unchecked should yield exactly the bytes of the file. It is also worth asserting that confirming a small tagged photo with untouched sliders leaves Resolution at the default passed in, because that value is saved.

@@ -1,12 +1,14 @@
 /*
  * A dialog that loads an image file and may scale it and re-encode it as JPEG. The chosen bytes,
  * frame, format and MIME type are published through the Data, Frame, Format and ContentType
- * properties. On Loaded the file is read and decoded once into the m_original fields. The resize
- * check box and both sliders then call Resize, which draws a scaled copy on white and encodes it
- * as JPEG. That copy is kept only if it is smaller than the file. OnOK records the slider values
- * and sets DialogResult.
+ * properties. On Loaded the file is read and decoded once into the m_original fields. A JPEG whose
+ * orientation tag asks for a turn is also re-encoded upright at full size; that copy then stands
+ * in for the file wherever no scaling applies. The resize check box and both sliders call Resize,
+ * which draws a scaled copy on white and encodes it as JPEG. That copy is kept only if it is
+ * smaller than the unscaled image. OnOK records the slider values and sets DialogResult.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
         /// </summary>
         const double ResolutionSnap = 32;
 
+        /// <summary>
+        /// JPEG quality level of the full-size copy made when a photo has to be turned.
+        /// </summary>
+        const int UprightQualityLevel = 95;
+
+        const string OrientationQuery = "System.Photo.Orientation";
+        const string UprightNotice = "This photo will be turned upright and compressed again!";
+
         string m_filePath;
 
         byte[] m_originalData;
@@ -31,6 +41,18 @@
         BitmapFrame m_originalFrame;
 
         /// <summary>
+        /// The pixels that are measured and drawn: m_originalFrame itself, or a turned copy of it
+        /// when the orientation tag asks for one.
+        /// </summary>
+        BitmapSource m_source;
+
+        /// <summary>
+        /// What is published when no scaling applies: the file, or its upright full-size copy.
+        /// </summary>
+        byte[] m_unscaledData;
+        BitmapFrame m_unscaledFrame;
+
+        /// <summary>
         /// Setting slider values and the check box during loading raises change events; while this
         /// is true, ResizeIfReady ignores them.
         /// </summary>
@@ -96,20 +118,28 @@
 
                 if (m_originalFrame != null)
                 {
+                    // This comes before any control is set, because the change handlers read the
+                    // upright size and the unscaled image.
+                    PrepareUnscaled();
+                    UseUnscaled();
+
+                    if (IsTurned)
+                        textBlockInfo.Text = UprightNotice;
+
                     sliderResolution.Value = m_defResolution;
                     sliderQuality.Value = m_defQuality;
 
-                    // The resolution slider holds a scale factor of the original width. With a
+                    // The resolution slider holds a scale factor of the upright width. With a
                     // width of 1600, the step is 32 / 1600 = 0.02, so one key step changes the
                     // width by 32 pixels.
-                    var step = ResolutionSnap / m_originalFrame.PixelWidth;
+                    var step = ResolutionSnap / m_source.PixelWidth;
 
                     sliderResolution.SmallChange = step;
                     sliderResolution.LargeChange = step;
 
-                    // Resizing is preselected when the file exceeds the threshold in bytes or its
-                    // format is unrecognized. The box is disabled for unrecognized formats, so
-                    // they always pass through Resize.
+                    // Resizing is preselected when the unscaled image exceeds the threshold in
+                    // bytes or its format is unrecognized. The box is disabled for unrecognized
+                    // formats, so they always pass through Resize.
                     checkBoxResize.IsChecked = Data.Length > m_resizeThreshold || Format == ImageFormats.Undefined;
                     checkBoxResize.IsEnabled = Format != ImageFormats.Undefined;
 
@@ -159,7 +189,7 @@
 
         /// <summary>
         /// Does nothing while the box is unchecked. Otherwise the target size is the scale times
-        /// the original dimensions, passed through CommonWpf.SnapToPixels. At 0.5, a 1600 x 1200
+        /// the upright dimensions, passed through CommonWpf.SnapToPixels. At 0.5, a 1600 x 1200
         /// image asks for 800 x 600.
         /// </summary>
         void Resize()
@@ -169,7 +199,7 @@
 
             var resolution = sliderResolution.Value;
             var quality = sliderQuality.Value;
-            var size = CommonWpf.SnapToPixels(new Size(resolution * m_originalFrame.PixelWidth, resolution * m_originalFrame.PixelHeight));
+            var size = CommonWpf.SnapToPixels(new Size(resolution * m_source.PixelWidth, resolution * m_source.PixelHeight));
 
             var drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
@@ -178,7 +208,7 @@
                 // The white fill goes under the image so that transparent areas come out white,
                 // because JPEG keeps no alpha.
                 drawingContext.DrawRectangle(Brushes.White, null, rect);
-                drawingContext.DrawImage(m_originalFrame, rect);
+                drawingContext.DrawImage(m_source, rect);
             }
 
             var rtb = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Default);
@@ -186,6 +216,15 @@
             // The bitmap is frozen before it is wrapped in a frame for encoding.
             rtb.Freeze();
 
+            // The quality slider is read as a fraction: 0.8 becomes QualityLevel 80.
+            KeepIfSmaller(EncodeJpeg(rtb, null, (int)(quality * 100)));
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG, carrying over the metadata of the source file.
+        /// </summary>
+        byte[] EncodeJpeg(BitmapSource source, ReadOnlyCollection<ColorContext> colorContexts, int qualityLevel)
+        {
             // metadata; only JPEG metadata suits the JPEG encoder
             BitmapMetadata metadata;
             var originalMetadata = m_originalFrame.Metadata as BitmapMetadata;
@@ -196,6 +235,20 @@
             else
                 metadata = new BitmapMetadata("jpg");
 
+            if (IsTurned)
+            {
+                // The pixels are upright already, so viewers must not turn them once more. If the
+                // tag cannot be reset, losing the metadata is the lesser harm.
+                try
+                {
+                    metadata.SetQuery(OrientationQuery, (ushort)1);
+                }
+                catch (Exception)
+                {
+                    metadata = new BitmapMetadata("jpg");
+                }
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(metadata.Copyright))
@@ -204,39 +257,133 @@
             catch { }
             // end metadata
 
-            var bf = BitmapFrame.Create(rtb, null, metadata, null);
+            var bf = BitmapFrame.Create(source, null, metadata, colorContexts);
 
             var encoder = new JpegBitmapEncoder();
-            // The quality slider is read as a fraction: 0.8 becomes QualityLevel 80.
-            encoder.QualityLevel = (int)(quality * 100);
+            encoder.QualityLevel = qualityLevel;
 
             var ms = new MemoryStream();
             encoder.Frames.Add(bf);
             encoder.Save(ms);
 
-            var data = ms.ToArray();
-            // The JPEG is kept only when it is strictly smaller. Otherwise the original is
+            return ms.ToArray();
+        }
+
+        void KeepIfSmaller(byte[] data)
+        {
+            // The JPEG is kept only when it is strictly smaller. Otherwise the unscaled image is
             // restored, so a small PNG that would grow as JPEG stays PNG.
-            if (data.Length < m_originalData.Length)
+            if (data.Length < m_unscaledData.Length)
             {
                 Data = data;
  
-                // The stream is rewound so the preview frame decodes the new JPEG bytes and shows
-                // the compression result.
-                ms.Seek(0, SeekOrigin.Begin);
+                // The preview frame decodes the new JPEG bytes and so shows the compression
+                // result.
                 Frame =
-                    BitmapFrame.Create(ms);
+                    BitmapFrame.Create(new MemoryStream(data));
                 Format = ImageFormats.Jpeg;
                 ContentType = ImageFormat.GetMimeType(Format);
                 UpdateUI();
             }
             else
             {
-                Data = m_originalData;
-                Frame = m_originalFrame;
-                Format = m_originalFormat;
-                ContentType = m_originalContentType;
-                UpdateUI();
+                UseUnscaled();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the image at full size. Only JPEG files are turned, so the format and MIME
+        /// type of the file hold for the upright copy too.
+        /// </summary>
+        void UseUnscaled()
+        {
+            Data = m_unscaledData;
+            Frame = m_unscaledFrame;
+            Format = m_originalFormat;
+            ContentType = m_originalContentType;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// True when m_source holds turned pixels instead of those of the file.
+        /// </summary>
+        bool IsTurned
+        {
+            get { return m_source != m_originalFrame; }
+        }
+
+        /// <summary>
+        /// Sets m_source and the unscaled image. They are the file itself unless it is a JPEG whose
+        /// orientation tag asks for a turn.
+        /// </summary>
+        void PrepareUnscaled()
+        {
+            m_source = m_originalFrame;
+            m_unscaledData = m_originalData;
+            m_unscaledFrame = m_originalFrame;
+
+            if (m_originalFormat != ImageFormats.Jpeg)
+                return;
+
+            var transform = GetUprightTransform(ReadOrientation(m_originalFrame));
+            if (transform == null)
+                return;
+
+            try
+            {
+                // Cached, so that slider changes do not decode and turn the file again.
+                m_source = new CachedBitmap(new TransformedBitmap(m_originalFrame, transform),
+                    BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                var data = EncodeJpeg(m_source, m_originalFrame.ColorContexts, UprightQualityLevel);
+                m_unscaledFrame = BitmapFrame.Create(new MemoryStream(data));
+                m_unscaledData = data;
+            }
+            catch (Exception)
+            {
+                // A photo that cannot be turned is still usable as it is.
+                m_source = m_originalFrame;
+            }
+        }
+
+        /// <summary>
+        /// Returns the orientation tag, or 1 (upright) when there is none.
+        /// </summary>
+        static int ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                {
+                    var value = metadata.GetQuery(OrientationQuery);
+                    if (value is ushort)
+                        return (ushort)value;
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata counts as no tag.
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Maps an orientation tag to the flip or quarter turn that makes the pixels upright. Null
+        /// means that nothing has to be done.
+        /// </summary>
+        static Transform GetUprightTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return new MatrixTransform(-1, 0, 0, 1, 0, 0);
+                case 3: return new MatrixTransform(-1, 0, 0, -1, 0, 0);
+                case 4: return new MatrixTransform(1, 0, 0, -1, 0, 0);
+                case 5: return new MatrixTransform(0, 1, 1, 0, 0, 0);
+                case 6: return new MatrixTransform(0, 1, -1, 0, 0, 0);
+                case 7: return new MatrixTransform(0, -1, -1, 0, 0, 0);
+                case 8: return new MatrixTransform(0, -1, 1, 0, 0, 0);
+                default: return null;
             }
         }
 
@@ -251,17 +398,13 @@
         }
 
         /// <summary>
-        /// Unchecking drops any resized result and restores the original file's data and frame.
+        /// Unchecking drops any resized result and restores the unscaled image.
         /// </summary>
         void checkBoxResize_Unchecked(object sender, RoutedEventArgs e)
         {
-            Data = m_originalData;
-            ContentType = m_originalContentType;
-            Format = m_originalFormat;
-            Frame = m_originalFrame;
-            UpdateUI();
-
-            textBlockInfo.Text = string.Empty;
+            UseUnscaled();
+
+            textBlockInfo.Text = IsTurned ? UprightNotice : string.Empty;
         }
 
         void ResizeIfReady()
@@ -286,17 +429,17 @@
 
         void sliderResolution_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (m_originalFrame != null)
+            if (m_source != null)
             {
                 var value = sliderResolution.Value;
-                var pixels = value * m_originalFrame.PixelWidth;
+                var pixels = value * m_source.PixelWidth;
 
                 // snap to pixels
                 pixels = (int)Math.Round(pixels / ResolutionSnap) * ResolutionSnap;
-                m_resolution = pixels / m_originalFrame.PixelWidth;
+                m_resolution = pixels / m_source.PixelWidth;
 
                 // The label previews the snapped size at once, without encoding.
-                textBlockResolution.Text = string.Format("Resolution: {0:f0} x {1:f0} px", m_originalFrame.PixelWidth * m_resolution, m_originalFrame.PixelHeight * m_resolution);
+                textBlockResolution.Text = string.Format("Resolution: {0:f0} x {1:f0} px", m_source.PixelWidth * m_resolution, m_source.PixelHeight * m_resolution);
             }
 
             // While the thumb is dragged, mouse capture sits inside this slider, so the costly
